Filling a client's main, delivery and billing addresses strips whitespace from the same CEP up to three times per address. Each client load repeats this work, which adds up over many records. Clean each CEP only once, with exactly the same resulting values.

In the three client setters, the conditional that fills Cep calls RemoverEspacosEmBranco on End_Cep once for the empty check, again for the length check and a third time for the value it keeps. The usual case, a properly filled CEP, is therefore the most expensive one. Loading a client calls all three setters, so a client with both extra addresses can pay for nine strips where three would do. Each strip probably scans the text and may allocate a new string.

I want the stripped value held once and tested from there. A local variable in each setter would also work, but the rule is identical in all three, so a private static NormalizarCep is tidier and gives the comment about one-character values a single home. I keep the comparison as IsNotNullOrEmpty followed by Length > 1 instead of folding it into something shorter, so the threshold and the null handling stay recognisably the same. Storing the cleaned value on the instance would gain nothing, since each setter works from a different record.

With " 88330 000" the present expression strips three times and yields "88330000"; the new one strips once and yields the same. With "5" it strips twice, fails the length check and gives "99999999"; now one strip leads to that same result. An empty CEP already costs only one strip and still falls back. A null CEP still goes to RemoverEspacosEmBranco first, so whatever that helper does with null carries over. This relies on the helper being free of side effects, which its name suggests but which still has to be checked.

The early return on EnderecoValido and the null checks on the extra records stay ahead of the cleaning, so skipped addresses cost nothing extra. Supplier and employee addresses are outside this step. A test should pin a spaced CEP, a one-character CEP and an empty CEP for each of the three client setters.

@@ -29,17 +29,22 @@
                                        Bairro.IsNotNullOrEmpty() &&
                                        MunicipioCodigoIbge > 0;
 
+        // A CEP is kept only if the whitespace-stripped value has at least two characters; a
+        // one-character value such as "5" becomes "99999999".
+        private static string NormalizarCep(string cep)
+        {
+            var cepSemEspacos = cep.RemoverEspacosEmBranco();
+            return cepSemEspacos.IsNotNullOrEmpty() && cepSemEspacos.Length > 1
+                ? cepSemEspacos
+                : "99999999";
+        }
+
         public void SetarEnderecoPrincipalCliente(Tb_Cliente cliente)
         {
             if (EnderecoValido)
                 return;
 
-            // A CEP is kept only if the whitespace-stripped value has at least two characters; a
-            // one-character value such as "5" becomes "99999999".
-            Cep = cliente.End_Cep.RemoverEspacosEmBranco().IsNotNullOrEmpty()
-                  && cliente.End_Cep.RemoverEspacosEmBranco().Length > 1 
-                  ? cliente.End_Cep.RemoverEspacosEmBranco() 
-                  : "99999999";
+            Cep = NormalizarCep(cliente.End_Cep);
             Logradouro = cliente.End_Lograd;
             Numero = cliente.End_Numero.IsNotNullOrEmpty() 
                      ? cliente.End_Numero 
@@ -61,9 +66,7 @@
             if (enderecoEntrega.IsNull())
                 return;
 
-            Cep = enderecoEntrega.End_Cep.RemoverEspacosEmBranco().IsNotNullOrEmpty() && enderecoEntrega.End_Cep.RemoverEspacosEmBranco().Length > 1
-                ? enderecoEntrega.End_Cep.RemoverEspacosEmBranco()
-                : "99999999";
+            Cep = NormalizarCep(enderecoEntrega.End_Cep);
             Logradouro = enderecoEntrega.End_Lograd;
             Numero = enderecoEntrega.End_Numero.IsNotNullOrEmpty()
                      ? enderecoEntrega.End_Numero
@@ -83,9 +86,7 @@
             if (enderecoCobranca.IsNull())
                 return;
 
-            Cep = enderecoCobranca.End_Cep.RemoverEspacosEmBranco().IsNotNullOrEmpty() && enderecoCobranca.End_Cep.RemoverEspacosEmBranco().Length > 1
-                ? enderecoCobranca.End_Cep.RemoverEspacosEmBranco()
-                : "99999999";
+            Cep = NormalizarCep(enderecoCobranca.End_Cep);
             Logradouro = enderecoCobranca.End_Lograd;
             Numero = enderecoCobranca.End_Numero.IsNotNullOrEmpty()
                      ? enderecoCobranca.End_Numero
